When a hook folder sits on a network share that can't be opened, the program treats the folder as unusable, but asking what is wrong with it gives no reason. Only a missing drive gets an explanation; the share is named only later, when an action refuses to run. The folder settings should say that the share can't be opened, in the wording that refusal already uses, so people can fix it while choosing the folder. A share that somebody else is still waiting on for the first time must not be reported as broken. Which folders count as usable, and what actions refuse, stay as they are.

DriveProblem is the method that turns a folder into a sentence a person can act on, and it knows one reason only: FolderPins.DriveMissing says the drive isn't there. For anything else it returns null, which reads as "nothing wrong". Usable takes a stricter view. It finds the share with ShareRoot, asks ShareAnswers, and returns null when the answer is no. So a folder on a dead share is rejected by one method and given a clean bill by the other. The folder settings view model takes its text from DriveProblem, so that is where the silence matters.

Take \\srv\games\hook with the server switched off, and assume Resolve leaves the path as it is. Today Usable gives null and DriveProblem also gives null, because no drive is missing. RequireDrive does throw an IOException saying the folder can't be opened, but only once something is about to run. With the new lines DriveProblem returns that same sentence naming the share, which ShareRoot should reduce to \\srv\games. Naming the share fits, since that is what was asked about; RequireDrive tests the whole folder and goes on naming the whole folder.

The simplest approach would be to copy RequireDrive's Directory.Exists check into DriveProblem. I don't want that: the check has no time limit, as its own comment says, and a settings surface shouldn't hang for as long as a dead server takes to fail. ShareAnswers already bounds the wait with ShareWait and reuses an answer younger than ShareKeep, so asking right after Usable normally costs nothing extra. A first question can still hold the caller for up to ShareWait, so it has to be checked that the view model tolerates that pause.

ShareAnswers can't be used as it stands, though. When a probe is already running it returns false at once, which is harmless for Usable but would make DriveProblem accuse a healthy share just because two callers arrived together. The two situations need different answers, so I let it return a nullable bool, with null meaning that another caller's question is open and nothing is known against the share. Usable then compares with true, so null and false both still make the folder unusable, exactly as before.

There is a trap in that. A probe on a hung share can outlive ShareKeep. The timeout records a no, that record ages out, and the probe is still running. If every running probe gave null, the explanation would disappear while the share was as dead as ever. So when a probe is running and the last recorded answer was no, the result stays false; only a share with no record, or whose last record was a yes, gives null. For a first question in flight DriveProblem is therefore null, and for a hung share whose no has expired it is still the sentence.

RequireDrive needs care because it calls DriveProblem today. Left alone, it would start refusing on a kept answer, and a share that came back a moment ago would still be turned away. I move the missing-drive sentence into a small helper that both methods use, so RequireDrive goes on to its own direct check. It passes an already resolved path, which DriveProblem used to resolve a second time; resolving a real path again is probably a no-op, so I don't expect a difference. The share sentence gets a helper too, which keeps the two texts from drifting apart.

One limit remains: after a share recovers, the explanation can linger until the kept answer expires. Usable has the same lag, so the reason and the rejection at least fade together, and I leave the timing alone.

Tests should replace ShareExists and pin down a few cases: a no gives the sentence with the share in it, a yes gives null, and a folder on a present local drive gives null without asking. With a probe held open, a second caller should get null from both Usable and DriveProblem; once the no from a timeout has expired, DriveProblem should still explain. RequireDrive should ignore a kept no when the folder does open.

@@ -35,7 +35,7 @@
         string real = DriveTargets.Resolve(dir);
         string? share = ShareRoot(real);
         // Paths not on a share are returned without any probe.
-        if (share is null || ShareAnswers(share)) return real;
+        if (share is null || ShareAnswers(share) == true) return real;
         return null;
     }
 
@@ -45,16 +45,19 @@
         lock (ShareLock) { Shares.Clear(); }
     }
 
-    static bool ShareAnswers(string root)
+    // Whether a share answers, or null while another caller's probe is open and nothing is known against it
+    static bool? ShareAnswers(string root)
     {
         Task<bool> waiting;
         lock (ShareLock)
         {
+            bool known = Shares.TryGetValue(root, out var kept);
             // An answer younger than ShareKeep is reused without asking again.
-            if (Shares.TryGetValue(root, out var kept) && DateTime.UtcNow - kept.Asked < ShareKeep) return kept.Exists;
-            // While a probe is already running, other callers get false at once rather than
-            // waiting or starting a second probe.
-            if (!Asking.Add(root)) return false;
+            if (known && DateTime.UtcNow - kept.Asked < ShareKeep) return kept.Exists;
+            // While a probe is already running, other callers are told so at once rather than
+            // waiting or starting a second probe. A share whose last answer was no stays a no,
+            // so one that hangs for longer than ShareKeep isn't taken for one just being asked.
+            if (!Asking.Add(root)) return known && !kept.Exists ? false : null;
             // The probe runs apart from the caller, so the caller can stop waiting while a slow
             // share keeps its probe going until it answers.
             waiting = Task.Run(() =>
@@ -103,16 +106,30 @@
             : parts.Length > 1 && parts[1].Length > 0 ? $@"\\{parts[0]}\{parts[1]}" : $@"\\{parts[0]}";
     }
 
-    // Why a drive can't be used when it isn't there, or null when it is
+    // Why a folder's drive or share can't be used, or null when nothing is known against it.
+    // A share is asked the way Usable asks it, with the same time limit and kept answers.
     public static string? DriveProblem(string? dir)
     {
         if (dir is null) return null;
         string real = DriveTargets.Resolve(dir);
-        return FolderPins.DriveMissing(real)
-            ? $"Drive {char.ToUpperInvariant(real[0])}: isn't available to Provenance. If it's a SUBST drive, " +
-              "choose the folder by its real path instead."
-            : null;
+        string? missing = MissingDrive(real);
+        if (missing is not null) return missing;
+
+        string? share = ShareRoot(real);
+        // Only a definite no is reported; a share another caller is still asking may yet answer.
+        return share is not null && ShareAnswers(share) == false ? ShareClosed(share) : null;
     }
+
+    // What to say about a resolved path whose drive isn't there, or null when it is
+    static string? MissingDrive(string real) => FolderPins.DriveMissing(real)
+        ? $"Drive {char.ToUpperInvariant(real[0])}: isn't available to Provenance. If it's a SUBST drive, " +
+          "choose the folder by its real path instead."
+        : null;
+
+    // What to say about a share, or a folder on one, that can't be opened
+    static string ShareClosed(string path) =>
+        @$"Provenance can't open {path}, so it can't use the folder. Check the share is reachable and that " +
+        "this Windows account can open it, then try again.";
 
     // Refuses a drive that isn't there, or a share this account can't open, rather than firing anything.
     public static void RequireDrive(string? dir)
@@ -120,14 +137,12 @@
         if (dir is null) return;
         string real = DriveTargets.Resolve(dir);
         if (real is null) return;
-        string? broken = DriveProblem(real);
+        string? broken = MissingDrive(real);
         if (broken is not null) throw new IOException(broken).Mark();
 
         // The share is checked directly here, not through the kept answers or the time limit.
         if (real.StartsWith(@"\\", StringComparison.Ordinal) && !Directory.Exists(real))
-            throw new IOException(
-                @$"Provenance can't open {real}, so it can't use the folder. Check the share is reachable and that " +
-                "this Windows account can open it, then try again.").Mark();
+            throw new IOException(ShareClosed(real)).Mark();
     }
 
     // The hook a saved word names, or None when it names nothing known.
